When something goes wrong on the password-management page, the result is either a crash that explains nothing or silence. Going back with fewer than two pages on the navigation stack throws. A wrong BindingContext surfaces as a bare null reference, and leaving the page can then throw again. A menu tap with unexpected arguments crashes, and an unknown menu item is dropped without a word. Failures around "DataLoaded" print only a message with no context.

A failed back or menu tap should leave the user on the page with a console explanation. A wrong BindingContext should still fail, but say what was expected and what was found.

The page has several places where an assumption can break, and almost none of them says which assumption it was. In CustomBackButtonPressed the code reads NavigationStack at Count - 2 before it pops. In OnAppearing it casts BindingContext with `as` and uses the result on the next statement. In OnMenuTappedEvent it does the same with the event arguments. Each failure ends in a generic exception far less useful than what the code knows at that point.

The back handler is the worst case, because the indexed read serves no purpose. The value goes into previousPage, which the method never uses, so the only effect of that statement is to throw when the stack is too short. With one page on the stack the index is -1, and the list read throws an out-of-range exception before PopAsync runs. The method is async void, so no caller can catch that, and the app probably goes down. A second quick tap on the back button after the first pop has completed is a plausible way to get there.

I replace the read with an explicit check on the count. With a count of 1 the handler now writes "MultiAdapterManagePasswordPage: cannot go back, the navigation stack holds 1 page(s)." and returns. With a count of 2 or more it pops as it does today. PopAsync itself can also fail, and that exception would escape the same async void method, so I catch it and report it with its full text. Calling PopAsync without any check would avoid the bad index, but it would leave the short stack unexplained.

The BindingContext case needs a different answer. Without its page model the page has no menu, so carrying on after a console line would show a broken screen. I therefore keep it as a failure but make it a clear one. Today a null BindingContext makes ViewModel null, and ViewModel.GetMenu("other", 11) throws a NullReferenceException that names nothing. With the new check the same input gives an InvalidOperationException saying that MultiAdapterManagePasswordPage needs a MultiAdapterManagePasswordPageModel as BindingContext, but it is null. If some other model is bound, the message carries that type's full name, which points straight at the wrong binding.

I do this check on a local variable before assigning ViewModel. Today a failed cast overwrites ViewModel with null. With the local, a page that was shown correctly once and later gets a wrong context keeps its earlier model. Unsubscribing from that earlier model again is harmless, since removing a handler that is not attached does nothing.

OnDisappearing has to follow from this. It dereferences ViewModel.HamburgerSlideMenu straight away, so if appearing failed on the first visit and the page is then torn down, it throws a second NullReferenceException that can bury the useful one. It now returns early when there is no model or no menu, because in that state there is no menu to unsubscribe from. The menu half of the check also covers the case where GetMenu fails before a menu exists; I assume GetMenu is what sets up HamburgerSlideMenu, which is worth checking. When a menu does exist, unsubscribing goes on as before.

For menu taps I choose to report and ignore rather than throw. The menu is already hidden by the time the arguments are examined, so returning leaves the user on a usable page. If the handler receives a plain EventArgs, the present code crashes on menuItem.EventValue. The new code writes that the tap was ignored because of unexpected event arguments of type System.EventArgs.

An unknown item is quieter but just as confusing: the menu closes and nothing else happens. An item string such as "adapter_inf" matches no case today and leaves no trace. A default case now writes that there is no action for item "adapter_inf", and a null item lands there too. Some entry may be meant to do nothing, for example the one for the page already on screen. That should be checked against the menu definition, although the cost would only be an extra console line.

The "DataLoaded" catch keeps its purpose of not stopping the page from appearing, but e.Message alone is thin. MessagingCenter probably invokes subscribers through reflection, in which case the message only says that the target of an invocation threw, and the real cause sits in the inner exception. Writing the whole exception includes its type, stack trace and inner exceptions. All these console lines go through one small private method, so each starts with the page's name and can be told apart from other output.

Tests should pin the back handler with one page, where nothing may throw and the page stays, and with two pages, where it pops once. They should also check the text of the exception for a null and for a foreign BindingContext, and that a following OnDisappearing is silent. For the menu, a plain EventArgs and an unknown string should each produce one console line and no navigation, while "master_overview" still reaches OnMasterOverviewClicked.

@@ -47,10 +47,23 @@
 
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            // Reading index Count - 2 requires at least two pages on the navigation stack;
-            // otherwise this throws before the pop runs.
-            Page previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-            await Navigation.PopAsync();
+            // An exception that leaves an async void method reaches no caller, so both ways to
+            // fail are handled here and the user stays on the page.
+            var pageCount = Navigation.NavigationStack.Count;
+            if (pageCount < 2)
+            {
+                ReportProblem($"cannot go back, the navigation stack holds {pageCount} page(s).");
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem($"going back failed: {ex}");
+            }
         }
 
         #region HamburgerMenu
@@ -71,9 +84,17 @@
 
         protected override void OnAppearing()
         {
-            // BindingContext must be a MultiAdapterManagePasswordPageModel; if it is not, the as
-            // cast gives null and the next line throws.
-            ViewModel = BindingContext as MultiAdapterManagePasswordPageModel;
+            // The page cannot work without its model, so a wrong BindingContext fails here with
+            // the type that was found, before ViewModel is touched.
+            var pageModel = BindingContext as MultiAdapterManagePasswordPageModel;
+            if (pageModel == null)
+            {
+                var actualType = BindingContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(MultiAdapterManagePasswordPage)} needs a {nameof(MultiAdapterManagePasswordPageModel)} as BindingContext, but it is {actualType}.");
+            }
+
+            ViewModel = pageModel;
 
             SlideMenu = ViewModel.GetMenu("other", 11);
             // Handlers are added on every appearance and removed in OnDisappearing, which keeps a
@@ -99,7 +120,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                ReportProblem($"the \"DataLoaded\" message or one of its subscribers failed: {e}");
             }
 
         }
@@ -112,9 +133,16 @@
         {
             // The menu is closed before navigating, whichever item was tapped.
             HideMenu();
-            // Assumes the event arguments are HamburgerEventArgs<string>; any other type makes
-            // menuItem null and the next line throws. Strings that match no case do nothing.
+            // Arguments other than HamburgerEventArgs<string> and strings that match no case
+            // lead nowhere; both are reported and leave the user on this page.
             var menuItem = eventArgs as Controls.HamburgerSlideMenu.HamburgerEventArgs<string>;
+            if (menuItem == null)
+            {
+                var actualType = eventArgs?.GetType().FullName ?? "null";
+                ReportProblem($"menu tap ignored, unexpected event arguments of type {actualType}.");
+                return;
+            }
+
             var item = menuItem.EventValue;
             switch (item)
             {
@@ -136,6 +164,10 @@
                 case "master_overview":
                     ViewModel.OnMasterOverviewClicked();
                     break;
+
+                default:
+                    ReportProblem($"menu tap ignored, there is no action for item \"{item}\".");
+                    break;
             }
         }
 
@@ -147,8 +179,20 @@
             }
         }
 
+        // Problems that need not stop the page go to the console, with the page's name in front.
+        private static void ReportProblem(string problem)
+        {
+            Console.WriteLine($"{nameof(MultiAdapterManagePasswordPage)}: {problem}");
+        }
+
         protected override void OnDisappearing()
         {
+            // If OnAppearing failed there may be no model or menu, and so nothing to unsubscribe.
+            if (ViewModel?.HamburgerSlideMenu == null)
+            {
+                return;
+            }
+
             ViewModel.HamburgerSlideMenu.CloseIconTapped -= CloseDrawer;
             ViewModel.HamburgerSlideMenu.MenuTapped -= OnMenuTappedEvent;
             ViewModel.HamburgerSlideMenu.IconHolderTapped -= OnIconHolderTappedEvent;
